The enrollment-switch list does not stay consistent with its own search bar or with the highlighted active enrollment. Any reload, such as coming back from the course list, binds the full list even though the search bar still shows a filter. Searching rebinds the list without re-highlighting the active enrollment. Declining a switch fetches everything from the server again just to bring the highlight back, and a refused or failed switch leaves nothing highlighted. The visible list should always match the search text and keep the active enrollment marked, without extra server calls.

Two paths put entries into the ListView today, and they disagree. LoadData ends by binding the whole list with `lstTrack.ItemsSource = list` and then selecting `itemActive` when it is not null. searchBar_TextChanged filters `list` by Name, binds the result and scrolls to the first match. It never selects anything. LoadData never looks at the search bar at all.

Take the search text "math". LoadData runs on every OnAppearing, so coming back to this page after the new-enroll button pushed the course list binds every entry while the bar still reads "math". The user sees a filter that is not applied. The pull-to-refresh path does not have this problem, because it clears the text first. OnAppearing and the decline path in LstTrack_ItemTapped do not clear it.

The second gap is the highlight. The tap handler clears `SelectedItem` on purpose so that only the active entry stays marked. Yet nothing on this page restores the mark after a search, since the handler only assigns ItemsSource. Rebinding the ListView probably drops or orphans the selection. Say the active entry is "Applied Mathematics" and the user types "math". The entry is still in the result but is no longer marked.

In the tap handler, declining the confirmation calls LoadData just to get the highlight back. That means three or four server calls in a row, behind the loading indicator, with nothing new to show. When the user confirms and the server returns a message, or any of the three catch blocks fires, the page stays open with no selection at all. The selection was cleared at the top of the handler, and nothing puts it back.

My fix is a single filter routine that both paths use. It is a private ApplyFilter that takes the search text. It keeps every entry for blank or whitespace text. Otherwise it keeps entries whose non-empty Name contains the text under CurrentCultureIgnoreCase, which is the same rule the search handler applies today. It binds the result and then re-highlights the active entry if that entry survived. The search handler keeps its guard on `list`, keeps the searchText flag and the BeginRefresh/EndRefresh pair, and delegates the rest to the routine. LoadData calls it with `searchBar.Text` in place of its own binding and selection.

To re-highlight without another round trip, the page has to remember two things. The first is which entry LoadData picked as active, kept in a new private field `activeItem`. The second is which entries are currently bound, kept in a private `shown`. A small SelectActive helper selects `activeItem` only when it is non-null and contained in `shown`, and it reports whether it did. The decline branch calls this helper instead of LoadData. The finally of the confirmed branch calls it after IsLoading is reset, so a refused or failed switch leaves the active entry marked. When PopAsync succeeded, the selection lands on a page that is already gone, which does no harm.

I considered simply calling LoadData in more places, or having LoadData reapply the search by setting `searchBar.Text` so that TextChanged fires. The first adds server traffic, and that traffic is exactly the cost I want to remove from the decline path. The second runs straight into the searchText flag and the nested BeginRefresh that RefreshCommand already juggles. It would also do nothing when the text is unchanged, because TextChanged would not fire. A direct call with the current text avoids both problems.

`activeItem` is assigned only at the end of a successful LoadData, right before the new binding. A failure keeps the previous active entry together with the previous ItemsSource and button state. I update the LoadData summary so it says this and mentions that a successful reload binds through the search text. A failure after `list` is reassigned can still leave `list` newer than `activeItem`. Then a later search may not find the old active object in the new list, so nothing gets highlighted. That is the safe result, and it matches the summary's existing warning that `list` may already hold new data.

Scrolling changes slightly. The search handler used to scroll to the first match after EndRefresh. The routine now scrolls inside the refresh pair, right after binding. When no search is in effect and the active entry is bound, it scrolls to the active entry with MakeVisible. Otherwise it scrolls to the first entry of the result at Start, as before. For blank text this differs from today only when there is an active entry. In that case the user lands on the highlighted row instead of the top, which is more useful. LoadData gains scrolling it never had. After a reload the view therefore shows either the active entry or the first match instead of whatever position the rebind left.

The routine returns early when `list` is null. Only the search handler guarded against that before, and LoadData would already have thrown on `list.Where` in that case, so the behaviour does not change. SelectActive relies on `Contains`. FindAll returns the same object references it was given, so an entry that passed the filter is found by reference even if the model does not override Equals.

The pull-to-refresh command stays as it is. It still clears the search text, reloads, resets IsRefreshing and resets the flag. Clearing the text runs the search handler, which now also re-highlights against the old data. LoadData then binds the fresh data through the now-empty text. The inline comment describing this sequence stays true. The OnAppearing summary gains a sentence saying the search text survives a reload. I move the matching-rule description, including the "math" keeps "Applied Mathematics" example, from the handler's summary onto the routine.

Some examples. Active entry "Applied Mathematics" with text "math": today a search leaves it unmarked, and afterwards it is marked. Text "bio" with no matching active entry: both versions show only the Biology-style matches with nothing selected and the first match at the top. Text "math" and then a return from the course page: today every entry shows under "math", and afterwards only the matching ones show with the active entry still marked. Declining a switch: today that costs three or four server calls and a loading spinner, and afterwards it is an immediate re-highlight.

A test can subclass the page through the protected constructor and override the virtual getTask methods to return fixed lists, status codes and ids. It should pin down several things. With search text set before LoadData runs, ItemsSource holds only the matching entries. The active entry stays selected after a search that keeps it and is not selected after one that drops it. Declining a switch does not call getTaskData again. A non-empty message from getTaskTrackEnrollForChange leaves the active entry selected.

@@ -34,10 +34,19 @@
 		/// </summary>
 		protected bool searchText;
 		/// <summary>
-		/// Holds the last list fetched by LoadData. The search handler always filters this copy
-		/// rather than the one currently bound, so clearing the search brings back every entry.
+		/// Holds the last list fetched by LoadData. Every filter pass reads this copy rather than
+		/// the one currently bound, so clearing the search brings back every entry.
 		/// </summary>
 		private List<TrackEnrollForChange> list = new List<TrackEnrollForChange>();
+		/// <summary>
+		/// The entries of list that the last filter pass bound to the ListView.
+		/// </summary>
+		private List<TrackEnrollForChange> shown;
+		/// <summary>
+		/// The entry LoadData matched to the server's current enrollment id, or null when none
+		/// matched. Kept so the highlight can come back after filtering or a declined switch.
+		/// </summary>
+		private TrackEnrollForChange activeItem;
 		protected Track track;
 		protected TrackItem trackItem;
 		protected SearchBar searchBar;
@@ -171,9 +180,11 @@
 
         #region LoadData()
         /// <summary>
-        /// The calls run one after another. A failure in any of them skips the rest and leaves the
-        /// previous ItemsSource and button state in place, although list may already hold the new
-        /// data. The catch order matters: ExceptionBase shows its own message, WebException shows a
+        /// The calls run one after another. On success the new list is bound through the current
+        /// search text, so a reload never shows entries the search bar has filtered out. A failure
+        /// in any of them skips the rest and leaves the previous ItemsSource, active entry and
+        /// button state in place, although list may already hold the new data. The catch order
+        /// matters: ExceptionBase shows its own message, WebException shows a
         /// connection message, and anything else shows a generic error.
         /// </summary>
         protected virtual async void LoadData()
@@ -206,12 +217,8 @@
                     // the button is hidden no matter what the server would say.
                     btnNewEnroll.IsVisible = !enrolledOpen ? await getTaskHasTrackNewEnrollForChange() : false;
 
-                    lstTrack.ItemsSource = list;
-
-                    if (itemActive != null)
-                    {
-                        lstTrack.SelectedItem = itemActive;
-                    }
+                    activeItem = itemActive;
+                    ApplyFilter(searchBar.Text);
                 }
 				catch (ExceptionBase error)
                 {
@@ -230,6 +237,62 @@
             {
                 this.IsLoading = false;
             }
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Binds the entries of list that match the given search text and remembers them in shown.
+        /// Blank text keeps every entry. Otherwise an entry is kept when its Name contains the
+        /// text, ignoring case under the current culture; for example, "math" keeps "Applied
+        /// Mathematics". Entries with a null or empty name never match. Rebinding may drop the
+        /// selection, so the active entry is highlighted again when it survives the filter. The
+        /// view then jumps, without animation, to the active entry when no search is in effect
+        /// and it is bound, and otherwise to the first match.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            List<TrackEnrollForChange> result;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                result = list;
+            }
+            else
+            {
+                result = list.FindAll(s => (!String.IsNullOrEmpty(s.Name) && s.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1));
+            }
+
+            shown = result;
+            lstTrack.ItemsSource = result;
+
+            bool activeShown = SelectActive();
+            if (activeShown && String.IsNullOrWhiteSpace(text))
+            {
+                lstTrack.ScrollTo(activeItem, ScrollToPosition.MakeVisible, false);
+            }
+            else if (result.Count > 0)
+            {
+                lstTrack.ScrollTo(result[0], ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the active entry when it is among the entries currently bound and reports
+        /// whether it is. Nothing is selected when the active entry is unknown or filtered out.
+        /// </summary>
+        private bool SelectActive()
+        {
+            if (activeItem != null && shown != null && shown.Contains(activeItem))
+            {
+                lstTrack.SelectedItem = activeItem;
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -277,17 +340,13 @@
         }
 
         /// <summary>
-        /// Blank text restores the whole list. Otherwise the handler keeps entries whose Name
-        /// contains the text, ignoring case under the current culture; for example, "math" keeps
-        /// "Applied Mathematics". Entries with a null or empty name never match. The view then
-        /// jumps, without animation, to the first match.
+        /// Filters the loaded list as the text changes; ApplyFilter holds the matching rule, the
+        /// restored highlight and the scroll target.
         /// </summary>
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (list != null)
             {
-                List<TrackEnrollForChange> result = new List<TrackEnrollForChange>();
-
                 // This must be set before BeginRefresh so the refresh command it triggers leaves
                 // the search text and data alone.
                 this.searchText = true;
@@ -295,27 +354,11 @@
                 try
                 {
                     lstTrack.BeginRefresh();
-
-                    if (String.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        result = list;
-                    }
-                    else
-                    {
-                        string val = e.NewTextValue;
-                        result = list.FindAll(s => (!String.IsNullOrEmpty(s.Name) && s.Name.IndexOf(val, StringComparison.CurrentCultureIgnoreCase) != -1));
-                    }
-
-                    lstTrack.ItemsSource = result;
+                    ApplyFilter(e.NewTextValue);
                 }
                 finally
                 {
                     lstTrack.EndRefresh();
-                }
-
-                if (result != null && result.Count > 0)
-                {
-                    lstTrack.ScrollTo(result[0], ScrollToPosition.Start, false);
                 }
             }
         }
@@ -323,8 +366,10 @@
         /// <summary>
         /// Selection is cleared first so that only the active entry stays highlighted. Tapping an
         /// inactive entry asks for confirmation and sends its Info to the server. An empty reply
-        /// closes the page, while any text is shown and the page stays open. Declining reloads the
-        /// list, which restores the active highlight. Tapping the active entry just reselects it.
+        /// closes the page, while any text or error is shown and the page stays open with the
+        /// active highlight restored. Declining only restores that highlight from the entries
+        /// already loaded, without asking the server again. Tapping the active entry just
+        /// reselects it.
         /// </summary>
         private async void LstTrack_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -366,11 +411,12 @@
                     finally
                     {
                         this.IsLoading = false;
+                        SelectActive();
                     }
                 }
                 else
                 {
-                    LoadData();
+                    SelectActive();
                 }
             }
             else if (item != null && item.Active)
@@ -388,7 +434,7 @@
         #region OnAppearing
         /// <summary>
         /// Reloads every time the page shows, so the list and button reflect changes made on pages
-        /// pushed from here.
+        /// pushed from here. Search text typed before leaving stays applied to the fresh list.
         /// </summary>
         protected override void OnAppearing()
         {
